Subscribing to the UI proxy's events takes more ceremony than it should. To get an object to which handlers can be added, a client has to read ComEventInterfaceAttribute from an _Event interface itself. It then has to create the named provider over the COM event source with Activator.CreateInstance, as the example program does. Later it has to work out on its own how to let go of that provider. Every client repeats this reflection. Please provide a single supported way, in the interop declarations, to connect to an event source and later disconnect. It should work for any _Event interface declared there, and fail clearly for an interface that has no provider binding.

The file declares the dispatch-only source interfaces, one delegate per source method, and the managed _Event interfaces. Each _Event interface carries ComEventInterfaceAttribute, which names its source interface and a provider type. The provider is the object actually created over the COM object, and it holds the handlers. The file itself offers nothing that turns a COM event source into an instance of an _Event interface. The summary on _IGxUIProxyVBEvents_Event says the example program reads the attribute and calls Activator.CreateInstance over the event source object. So that is the step every client has to reproduce by hand.

The wanted feature is a small static helper beside the declarations. Its generic Connect method takes the _Event interface as a type argument and the COM event source as its argument. It reads ComEventInterfaceAttribute from the type argument, creates the EventProvider type over the source, and returns it cast to the interface. A companion Disconnect method releases the provider when the client is done.

I am choosing a generic method keyed on the _Event interface rather than one method per coclass. The attribute already carries all the binding information. Reading it keeps the helper correct for _IGxUIProxyVBEvents_Event, _IGxEntityProxyEvents_Event and _IGxListEntityProxyEvents_Event alike, and for any _Event interface added later, without a second list of pairings that could drift from the attributes. Newing the provider types directly would also tie the helper to their constructors' visibility. Those types live elsewhere in the program, and their constructors are probably not public, as is usual for event providers. Going through Activator.CreateInstance with BindingFlags covering both public and non-public instance constructors handles either case. That needs System.Reflection, which the file does not import yet. The `where TEvent : class` constraint allows the `as`-free cast of a reference type and keeps value types out.

For a type argument without the attribute, Connect throws an InvalidOperationException naming the type. The obvious such case in this file is _IGxGuidListEvents: its summary already says no _Event interface is bound to it. Its comment should now also say that the helper cannot connect to it. Passing a plain source interface such as _IGxUIProxyVBEvents likewise finds no attribute on that type and gets the same exception. That is better than an IndexOutOfRangeException from reading the first element of an empty attribute array.

Disconnect takes the object Connect returned. If it implements IDisposable, Disconnect disposes it, which for these providers probably unadvises the COM connection points. Otherwise it does nothing, so callers can always call it without checking the provider's shape. Whether the providers implement IDisposable still has to be checked against their definitions. If any does not, Disconnect is simply a no-op for it rather than an error.

Take an example. Call Connect<_IGxUIProxyVBEvents_Event>(proxy). The attribute yields typeof(_IGxUIProxyVBEvents_EventProvider), an instance of it is created with proxy as its only constructor argument, and that instance comes back typed as _IGxUIProxyVBEvents_Event. A handler added with `events.OnGetPtzPosition += ...` then receives the server's DispId 18 calls just as it does when the example builds the provider itself. Today the same call does not exist, and the client writes the attribute lookup and the CreateInstance call. Call Connect<_IGxGuidListEvents>(proxy) instead, and it throws InvalidOperationException with the message "GXUIPROXYWEBLib._IGxGuidListEvents is not bound to an event provider by ComEventInterfaceAttribute."

Nothing about dispatch changes. No DispId, parameter list, delegate or attribute is touched, so the server-facing contract and the existing subscription code keep working. The new class is marked ComVisible(false) like the delegates and _Event interfaces, so it is not exported to COM. Besides the class and the import, the header comment, the _IGxUIProxyVBEvents_Event summary and the _IGxGuidListEvents summary get a sentence each, so that they describe the new route accurately.

A test should pin down several things. Connect returns an instance of the attribute's EventProvider type for each bound _Event interface. It throws InvalidOperationException for an unbound interface. Disconnect accepts both a disposable provider and a non-disposable object without throwing. A handler added through the returned interface should receive the arguments of a raised event unchanged, in the style of the existing OnAlarmStatusEx2 and OnGetPtzPosition cases.

@@ -3,11 +3,13 @@
  * dispatch-only source interfaces list the methods the server calls on a client's sink, and there
  * is one delegate type per method of _IGxUIProxyVBEvents. The managed _Event interfaces present
  * those methods as .NET events. A client subscribes by adding handlers to an _Event interface, and
- * ComEventInterfaceAttribute names the provider type created over the COM object for that. The
+ * ComEventInterfaceAttribute names the provider type created over the COM object for that;
+ * GxEventConnector reads the attribute and creates that provider, so a client need not. The
  * server reaches the sink only through IDispatch, so the DispIds and parameter lists of the source
  * interfaces must agree with the server, and the delegates must agree with them.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GXUIPROXYWEBLib
@@ -91,7 +93,7 @@
 
     /// <summary>
     /// Also empty; unlike the other two empty source interfaces, no _Event interface in this file
-    /// is bound to it.
+    /// is bound to it, so GxEventConnector has no provider to create for it.
     /// </summary>
     [ComImport, Guid("08244BBE-A58A-423F-99ED-77D5F819449D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _IGxGuidListEvents
@@ -138,7 +140,8 @@
     /// <summary>
     /// The attribute ties this interface to its source interface and its provider type. The example
     /// program reads it and creates that provider with Activator.CreateInstance over the event
-    /// source object. FHidden keeps the interface out of type browsers.
+    /// source object; GxEventConnector.Connect does the same for any _Event interface in this file.
+    /// FHidden keeps the interface out of type browsers.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(_IGxUIProxyVBEvents), typeof(_IGxUIProxyVBEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IGxUIProxyVBEvents_Event
@@ -189,4 +192,39 @@
     public interface _IGxListEntityProxyEvents_Event
     {
     }
+
+    /// <summary>
+    /// Connects a client to an event source without the client reading ComEventInterfaceAttribute
+    /// itself. TEvent is one of the _Event interfaces above; the provider its attribute names is
+    /// created over the source object and returned as TEvent, ready for handlers to be added.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GxEventConnector
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when TEvent carries no ComEventInterfaceAttribute, as
+        /// for a source interface itself or for _IGxGuidListEvents, which has no _Event interface.
+        /// The provider's constructor may be public or not; both are found.
+        /// </summary>
+        public static TEvent Connect<TEvent>(object source) where TEvent : class
+        {
+            object[] attributes = typeof(TEvent).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+            if (attributes.Length == 0)
+                throw new InvalidOperationException(typeof(TEvent).FullName + " is not bound to an event provider by ComEventInterfaceAttribute.");
+            Type providerType = ((ComEventInterfaceAttribute)attributes[0]).EventProvider;
+            object provider = Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+            return (TEvent)provider;
+        }
+
+        /// <summary>
+        /// Releases a provider returned by Connect. A provider that implements IDisposable is
+        /// disposed; any other object is left as it is.
+        /// </summary>
+        public static void Disconnect(object events)
+        {
+            IDisposable disposable = events as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+    }
 }
